The farm tests check missing gold only for the storage upgrade. Buying a cow with too little gold is never played, so nothing confirms that this buy refuses cleanly. It should open the not_enough screen naming the missing gold and leave the farm without a cow. Paying the missing gold with diamonds from that screen should then complete the purchase. A regression in the cowshed's buy path would currently go unnoticed.

The cow test opens the cowshed with a normal amount of gold, taps the gold buy button and expects exactly 50 gold to be taken. It then uses `Single()` to assert that exactly one animal stands on the farm. The header of the class promises that failing paths open a named screen and leave resources and objects as they were. For missing gold, only the storage upgrade keeps that promise. That case pays gold down, taps the upgrade, expects "not_enough" with ShowTag "50:gold", and buys the rest through `Canvas/not_enough/btn_buy`. The cowshed's buy button has the same kind of price but is only ever pressed with enough gold.

I want a separate test rather than more steps at the end of the existing cow test. After the first purchase, any further `Single()` over the animals would break once a second cow appeared. Refusing and then completing a purchase is also a different story from feeding and milking. A fresh `AtTheFarm()` run starts with no animals, which the existing test relies on when it calls `Single()` right after buying. So the new test can assert that the refused buy leaves `FindObjectsOfType<Animal>()` empty, and that the diamond-paid buy produces exactly one.

The new test pays away all gold with `PayRes("gold", Res("gold"))`, so the whole price is missing. Under the 50 gold price the cow test already expects, the shortfall is 50. The ShowTag should read "50:gold", the same format the storage test checks. While the not_enough screen is open, gold must still be 0, diamonds unchanged, and no cow present. After the buy, the missing 50 is bought and at once spent, so gold ends at 0 again. Diamonds must have dropped, and a single cow in WaitFood must be on the farm, as a newly bought cow is in the existing test.

I do not check which screen is shown after the buy. The storage returns to "storage", but nothing in the file says what the cowshed returns to, and guessing would make the test brittle. I also assume the starting diamonds cover 50 gold. The storage test already relies on that after several other spends, so it is probably true for a fresh farm. The too-few-diamonds branch for the cow would repeat what the storage test checks, so I leave it out.

For example, a user starting with 120 gold and 30 diamonds ends the refusal step with 0 gold, 30 diamonds, ShowTag "50:gold" and no animals. After the buy they have 0 gold, fewer than 30 diamonds and one cow waiting for food. Today none of these values is checked for the cowshed. The header's list of failing paths should also mention that missing gold is covered for the storage and for a cow, so it stays accurate.

@@ -3,7 +3,8 @@
  * user's resources and objects in DataStorage after each step. Each test opens its own run, so no
  * state carries from one test to the next. Timed jobs such as growing, crafting and animal work
  * are moved on with EngineHost.Wait, using a few seconds more than the time the test expects them
- * to take. The failing paths (full storage, too few diamonds, missing gold) must open a named
+ * to take. The failing paths (full storage, too few diamonds, missing gold for the storage or for a
+ * cow) must open a named
  * screen and leave the resources and objects as they were.
  */
 using System.Linq;
@@ -157,6 +158,33 @@
                 run.Click("Canvas/farm/gather_animal/btn_gather_animal");
                 Assert.Equal(milk + 1, Res("milk"));
                 // Gathering puts the cow back in WaitFood, ready to be fed again.
+                Assert.Equal(Animal.AnimalState.WaitFood, cow.CurrentAnimalState);
+            }
+        }
+
+        [Fact]
+        public void ACowWithoutGoldOpensNotEnoughAndIsBoughtWithTheMissingGoldForDiamonds()
+        {
+            using (GameRun run = AtTheFarm())
+            {
+                // With no gold at all the whole 50 gold price of the cow is missing.
+                DataStorage.User.PayRes("gold", Res("gold"));
+                int diamonds = Res("diamond");
+                run.Click("FarmScene/grid/cowshed-9");
+                run.Click("Canvas/farm/buy/btn_buy_coin");
+                Assert.Equal("not_enough", Screen());
+                Assert.Equal("50:gold", ScreenManager.CurManager.CurScreen.ShowTag);
+                // The refused buy leaves the farm without a cow and the resources as they were.
+                Assert.Empty(Object.FindObjectsOfType<Animal>());
+                Assert.Equal(0, Res("gold"));
+                Assert.Equal(diamonds, Res("diamond"));
+
+                run.Click("Canvas/not_enough/btn_buy");
+                // The missing 50 is bought and spent at once, which leaves 0 gold and one new
+                // cow waiting for food.
+                Assert.Equal(0, Res("gold"));
+                Assert.True(Res("diamond") < diamonds);
+                Animal cow = Object.FindObjectsOfType<Animal>().Single();
                 Assert.Equal(Animal.AnimalState.WaitFood, cow.CurrentAnimalState);
             }
         }
